Several vector helpers handle inputs without a valid result badly. Reading the pointer position on Android or iOS with no active touch fails inside Unity's touch lookup, with nothing that explains the cause. Dividing a Vector2 or Vector3 by one with a zero component silently returns infinity or NaN, which surfaces far from the mistake. The interpolation coefficient is NaN when min, max and val are all equal.

The first two cases should raise an error that states the cause and, for division, the axis. The equal-range case should give 0. Results for all other inputs must stay the same.

GetTouchPos, the two division helpers and ToFloatLerpT each have inputs for which they have no valid answer, and each currently leaves the outcome to whatever the engine or floating-point arithmetic does. The existing comments admit this: one says that at least one touch must be active, one says that zero components give infinite or NaN results, and one says that equal min and max divide by zero. The preconditions are known, but nothing in the code acts on them.

In GetTouchPos, the Android and iOS branch calls Input.GetTouch(0) without looking at Input.touchCount. With no finger on the screen, index 0 does not exist, so the call fails with an index complaint from Unity. That message does not tell the caller that the pointer was read at the wrong moment. I check touchCount first and throw an InvalidOperationException, because the state of the input is wrong rather than an argument. Returning Vector2.zero would avoid the exception, but zero is a real screen corner, and a caller could not distinguish it from a touch there.

The division helpers are worse, because they do not fail at all. For a = (6, 4) and b = (2, 0), Vector2Divide returns (3, Infinity) today, and with a.y equal to 0 the second component is NaN. Such a value travels on through later arithmetic, and the place where it finally causes trouble says nothing about the division. With the new code the same call throws a DivideByZeroException whose message reads "Cannot divide by a vector whose y component is zero (dividend component: 4)." For b = (2, 1) the result is still (3, 4).

Both division helpers need the same test on every axis, so I put the test and the division together in one private function that takes the axis name. Writing the checks out in each method would mean five nearly identical conditions and five messages to keep aligned. The axes are evaluated in order, so if several components of b are zero, the error names the first one. That is enough to find the bad vector. The message is only built on the failing path, so an ordinary division pays for one comparison per axis.

ToFloatLerpT deserves a different answer. With equal min and max, a val above them divides a positive number by zero, and Clamp01 turns the resulting infinity into 1; a val below them ends up as 0 in the same way. Both results are sensible, and callers may depend on them. Only when val equals both ends does the expression become 0 / 0, and Clamp01 does not remove a NaN, because NaN is neither below 0 nor above 1. So min 10, max 10, val 10 gives NaN today, while min 10, max 10, val 12 gives 1.

I return 0 for that single case instead of throwing. When the range has collapsed onto val, every coefficient interpolates back to val, so 0 is a correct answer and not a disguise for a mistake. A collapsed range is also easy to reach legitimately, for example when content happens to be exactly as large as the area it scrolls in. Throwing for every equal range would be simpler to describe, but it would take away the 0 and 1 results that work now. ToV2LerpT probably gains the same behaviour on each axis through this function, which is what I want there too.

Some edge cases stay as they are on purpose. Negative zero compares equal to zero, so it is rejected as a divisor like ordinary zero. A NaN component in b is not equal to zero and still yields NaN, and a very small nonzero divisor can still overflow to infinity. I am only dealing with zero divisors, so I do not test the quotient afterwards.

The visible change for callers is that a zero divisor now throws, where it used to return a value. Any code that divides by a possibly zero size and ignores the affected axis would have to guard the call, and that still has to be checked across the program. A handler that catches Unity's own exception around GetTouchPos would also need to expect InvalidOperationException. UIUtil uses Vector2Multiply for its anchor offsets, and that method is not affected. The exception types come from System, so the file needs that import, and the comments that describe the old outcomes have to change as well.

Tests should pin down a zero on each axis of both division helpers, including the axis letter in the message, along with one ordinary division. For ToFloatLerpT they should cover 10, 10, 10 giving 0, the equal range with val on either side giving 0 and 1, and the documented 10, 20, 15 giving 0.5. The touch check depends on the platform and on live input, so it probably needs a run on a device with no finger down.

@@ -1,20 +1,33 @@
 /*
  * Component-wise Vector2 and Vector3 arithmetic, rotation, forward and inverse per-axis
  * interpolation, and reading the current pointer position; UIUtil's anchor offsets rely on
- * Vector2Multiply.
+ * Vector2Multiply. Division by a zero component and reading a touch that does not exist throw
+ * exceptions that state the cause.
  */
+using System;
 using UnityEngine;
 
 namespace Tiny
 {
     public class VectorUtil
     {
+        /// <summary>
+        /// Position of the first touch on Android and iOS players, and of the mouse elsewhere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No touch is active on an Android or iOS player.
+        /// </exception>
         public static Vector2 GetTouchPos()
         {
             // On Android and iOS players the first touch is read, so at least one touch must be
             // active; other platforms use the mouse.
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                if (Input.touchCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the touch position because no touch is active.");
+                }
                 return Input.GetTouch(0).position;
             }
             else
@@ -28,10 +41,13 @@
             return new Vector2(a.x * b.x, a.y * b.y);
         }
 
+        /// <summary>
+        /// Divides a by b on each axis.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">A component of b is zero.</exception>
         public static Vector2 Vector2Divide(Vector2 a, Vector2 b)
         {
-            // Zero components in b give infinite or NaN results rather than an exception.
-            return new Vector2(a.x / b.x, a.y / b.y);
+            return new Vector2(DivideAxis(a.x, b.x, "x"), DivideAxis(a.y, b.y, "y"));
         }
 
         public static Vector2 Vector2Rotate(Vector2 a, float angle)
@@ -45,9 +61,24 @@
             return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
         }
 
+        /// <summary>
+        /// Divides a by b on each axis.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">A component of b is zero.</exception>
         public static Vector3 Vector3Divide(Vector3 a, Vector3 b)
         {
-            return new Vector3(a.x / b.x, a.y / b.y, a.z / b.z);
+            return new Vector3(DivideAxis(a.x, b.x, "x"), DivideAxis(a.y, b.y, "y"), DivideAxis(a.z, b.z, "z"));
+        }
+
+        private static float DivideAxis(float dividend, float divisor, string axis)
+        {
+            // Float division by zero would silently give an infinite or NaN component.
+            if (divisor == 0f)
+            {
+                throw new DivideByZeroException(
+                    "Cannot divide by a vector whose " + axis + " component is zero (dividend component: " + dividend + ").");
+            }
+            return dividend / divisor;
         }
 
         public static Vector3 Vector3ABS(Vector3 a)
@@ -64,8 +95,14 @@
         /// <returns></returns>
         public static float ToFloatLerpT(float min, float max, float val)
         {
-            // Example: min 10, max 20, val 15 gives 0.5, and val 25 clamps to 1; equal min and max
-            // divide by zero.
+            // Example: min 10, max 20, val 15 gives 0.5, and val 25 clamps to 1. With equal min and
+            // max, a val below them gives 0 and a val above them gives 1.
+            if (min == max && val == min)
+            {
+                // 0 / 0 would be NaN, which Clamp01 lets through. Every coefficient interpolates
+                // back to val here, so 0 is a valid answer.
+                return 0f;
+            }
             return Mathf.Clamp01((val - min) / (max - min));
         }
 
